The pre-match intro can only be watched from start to finish, and it only works once. Players who have seen it many times still sit through every slide and pause before selection begins. If the intro is started a second time on the same panel, the team cards stay hidden and start from the wrong side. Let players click the panel to go straight to selection, with everything left as the full intro leaves it and selection begun exactly once. Starting the intro again, even while it is running, should play it properly from the beginning.

The intro is a single coroutine, RunMove, which Init starts right after activating the panel. It waits, moves the two cards, hides them, waits again, brings the header into place and ends with Handler.InitSelect. That last call is the only handover to selection here, so nothing can reach it early. The pauses of 0.6, 1 and 0.5 seconds around the hiding of the cards and the handover already cost 2.1 seconds, before counting the slides themselves.

The second weakness is that RunMove consumes the layout it starts from. It reads BlueInfo.anchoredPosition as the starting point and takes blueEnd as its negation, then deactivates both cards. Nothing here puts any of that back. Take a blue card placed at (-800, 0): the first run leaves it at (800, 0) and inactive. A second Init today reads (800, 0) as the start and (-800, 0) as the exit, and the card is still inactive, so nobody sees it move at all.

These two belong together. Once a run can be cut short, a card may stop anywhere between its start and the centre, so the current position is even less usable as the start of the next run. The start has to be remembered separately. I keep blueStart, redStart and headerStart, read on the first Init and restored on each later one. The same blue card then starts at (-800, 0) every time, whether the earlier run finished or was skipped halfway.

I read the positions between activating the panel and starting RunMove. RunMove takes its own reading as soon as it starts, so on the first run the two readings agree and I can leave its use of bluePos and redPos alone. Only its comment needs a word about replays. The first call returns from PrepareLayout right after saving, so a first intro does not have its cards or header touched by the restore code.

For the click I choose IPointerClickHandler over polling Input in an Update method. The event system delivers a click only when press and release both belong to this handler, so the release of the press that opened the match does not skip the intro by accident. It also avoids assuming which input backend the project has enabled. The interface comes from the same UI package as Text, so only a using directive is needed. Any mouse button counts as a click, which seems harmless for an intro.

There is one condition on the scene: the panel, or something beneath it, needs a graphic that accepts raycasts, otherwise no click arrives. Text components accept them by default and unhandled clicks bubble up to the parent, but a full-screen background is what makes the whole panel clickable. That has to be checked in the scene. I keep Skip public and separate from OnPointerClick, so a button can be wired to it if the layout calls for one.

Skip has to stop the run, and stopping RunMove alone is not enough, because the card slides are separate coroutines started on the same component. A slide left running would keep writing to a card after the skip. StopAllCoroutines covers the main sequence and the slides, and it reaches only coroutines owned by this component. I am assuming that UIAnimations.Move keeps no state outside its own enumerator, which still has to be checked.

After stopping, Skip brings the panel to the state a full run leaves: both cards inactive and the header at Vector2.zero. Then it hands over. I considered speeding the animation up instead, but that would mean scaling every wait and every slide duration for a result that still makes the player wait. Jumping to the end is simpler, and the header snapping into place is acceptable when the player has asked for it.

The handover must happen once. A playing flag is set in Init just before the coroutine starts, and Finish clears it before calling Handler.InitSelect. A click one second in therefore begins selection immediately, and a second click returns early because the flag is already false. The same guard ignores clicks after a full run, which matters if the panel stays on screen behind the selection interface. Clearing the flag first also means that anything InitSelect triggers already sees the intro as over.

Init during a running intro needs the same care. Today the older RunMove would carry on beside the new one and call InitSelect as well, so selection would begin twice. PrepareLayout stops the earlier run before restoring positions, which leaves one sequence and one handover. The cards and header are put back within the same call, so no intermediate frame shows them in the wrong place.

One more piece of state survives between matches: the record line under each team name, which BuildTeamInfo hides for matches outside a league. If a league match follows on the same panel, the text would be filled in but remain hidden. Activating the line in the league branch fixes this, and that is the right spot because the branch already decides whether there is a record to show. For a line that is already active the call does nothing.

Play-mode tests should pin down four things. An untouched run calls InitSelect once, at the end. A click during the card slide calls it at once, leaves both cards inactive and the header at (0, 0), and further clicks do nothing. A second Init, after a full run or in the middle of one, starts the blue card at its saved position, active, and leads to a single handover. A league match after a non-league one shows both record lines. The public fields and Init keep their shape, so code that only refers to the type is unaffected.

@@ -2,13 +2,16 @@
  * Plays the pre-match intro: Init fills both team cards, the best-of label and the competition and
  * round text, then shows the panel and starts RunMove, which slides the cards in and out, moves
  * the header into place and finally calls the MatchHandler's InitSelect to begin selection.
+ * A click on the panel while the intro plays skips the rest of it and begins selection at once.
+ * Init can be called again, even during a running intro: the scene layout is put back first.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MatchIntroPanel : MonoBehaviour
+public class MatchIntroPanel : MonoBehaviour, IPointerClickHandler
 {
     public RectTransform BlueInfo;
     public RectTransform RedInfo;
@@ -27,6 +30,15 @@
 
     public Canvas Main;
     public RectTransform Header;
+
+    // Scene layout, read on the first Init so that a later Init can put it back.
+    private bool layoutSaved;
+    private Vector2 blueStart;
+    private Vector2 redStart;
+    private Vector2 headerStart;
+
+    // True from Init until selection begins; clicks only count during that time.
+    private bool playing;
 
     public void Init(MatchSchedule match)
     {
@@ -55,12 +67,36 @@
         RoundLabel.text = round;
 
         gameObject.SetActive(true);
+        PrepareLayout();
+        playing = true;
         StartCoroutine(RunMove());
+    }
+    private void PrepareLayout()
+    {
+        if (!layoutSaved)
+        {
+            blueStart = BlueInfo.anchoredPosition;
+            redStart = RedInfo.anchoredPosition;
+            headerStart = Header.anchoredPosition;
+            layoutSaved = true;
+            return;
+        }
+
+        // An earlier intro may still be running; left alone it would begin selection a second time.
+        StopAllCoroutines();
+
+        BlueInfo.anchoredPosition = blueStart;
+        RedInfo.anchoredPosition = redStart;
+        Header.anchoredPosition = headerStart;
+
+        BlueInfo.gameObject.SetActive(true);
+        RedInfo.gameObject.SetActive(true);
     }
     private IEnumerator RunMove()
     {
-        // Each card slides from its scene position to the centre and leaves toward the mirrored
-        // position, e.g. starting at (-800, 0) it exits to (800, 0).
+        // Each card slides from its scene position, which PrepareLayout restores on a replay, to
+        // the centre and leaves toward the mirrored position, e.g. starting at (-800, 0) it exits
+        // to (800, 0).
         var bluePos = BlueInfo.anchoredPosition;
         var redPos = RedInfo.anchoredPosition;
         var blueEnd = -bluePos;
@@ -78,8 +114,7 @@
 
         yield return new WaitForSeconds(0.6f);
 
-        BlueInfo.gameObject.SetActive(false);
-        RedInfo.gameObject.SetActive(false);
+        HideCards();
 
         yield return new WaitForSeconds(1f);
         // Yielding the move itself makes the coroutine wait for the 0.5 s header animation before
@@ -88,12 +123,43 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        Finish();
+    }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        Skip();
+    }
+    public void Skip()
+    {
+        if (!playing)
+            return;
+
+        // The card slides are coroutines of their own, so stopping RunMove alone is not enough.
+        StopAllCoroutines();
+
+        // Leave the panel as a full run does: cards hidden, header where its slide ends.
+        HideCards();
+        Header.anchoredPosition = Vector2.zero;
+
+        Finish();
+    }
+    private void HideCards()
+    {
+        BlueInfo.gameObject.SetActive(false);
+        RedInfo.gameObject.SetActive(false);
+    }
+    private void Finish()
+    {
+        playing = false;
         Handler.InitSelect();
     }
     private void BuildTeamInfo(MatchSchedule match, TeamInfo team, Text info)
     {
         if (match.Competition is League league)
         {
+            // An earlier non-league match on this panel may have hidden the line.
+            info.gameObject.SetActive(true);
+
             var rank = league.GetRank(team);
             var result = league.MatchResults.Find(result => result.Name == team.NameKey);
             // The record line uses rank, win and loss counts and set difference; the format prints
